With the in-memory, single-instance organization lock, releasing an organization that was never acquired goes ahead on a brand new lock, so any failure says nothing about which organization was involved. It should fail with an error naming the organization, so the mismatched call can be traced.

Release currently goes through GetOrBuild, the same path used to acquire. As the comment there admits, an organization that was never acquired gets a fresh lock, and that lock is then released. The mistake belongs to the caller, but the only complaint can come from the new lock object, which has not been given the organization id. Whatever it throws therefore probably can't say which organization was wrong. The call also builds a lock that nobody asked for.

I want Release to look up only what already exists. If there is no entry for the id, no Acquire has ever been started for it on this object, so this is the one place that knows both the fault and the id. It can throw InvalidOperationException, which needs the System namespace. Catching whatever the inner lock throws and wrapping it would be weaker: it depends on that lock's exception type, and the needless lock would still be created. Adding a flag to GetOrBuild would mix two opposite intentions in one method, so a separate lookup reads better. It has to take the same dictionary lock, because another thread may be inserting an entry at that moment. The throw can sit outside that lock.

Take Release(7) on an object where 7 was never acquired. Today a lock is created for 7 and released. With the new lookup, nothing is created and the error reads "Cannot release the lock of organization 7: it was never acquired on this object." After Acquire(7), Release(7) finds the existing lock and releases it as before. A second Release(7) also finds that entry, so the lock itself still decides what happens. The wording says "on this object" because callers such as the usage and user usage files each build their own, and releasing through the wrong one is an easy slip.

I am leaving the multi-instance variant alone. There the lock is shared between servers, so a missing entry in one process may not prove that nobody holds it. It still has to be checked that no caller depends on the exception type the in-memory lock raises today for this misuse. A test should pin down the exception and the id in its message, that Acquire(7) followed by Release(7) still works after a rejected release, and that holding 7 does not make Release(8) valid.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Common;
@@ -53,9 +54,22 @@
 
             void ILockPerOrganization.Release(uint orgId)
             {
-                // Release also goes through GetOrBuild, so releasing an organization never
-                // acquired creates a fresh lock and releases it.
-                GetOrBuild(orgId).Release();
+                GetForRelease(orgId).Release();
+            }
+
+            private ILock GetForRelease(uint orgId)
+            {
+                // Never build a lock here: a missing entry means the organization was never
+                // acquired, and only at this point do we know which one it was.
+                lock (mMultiInstanceLocksCache)
+                {
+                    if (mMultiInstanceLocksCache.TryGetValue(orgId, out var theLock))
+                        return theLock;
+                }
+
+                throw new InvalidOperationException(
+                    $"Cannot release the lock of organization {orgId}: " +
+                    "it was never acquired on this object.");
             }
 
             private ILock GetOrBuild(uint orgId)
